The idle rotator already tracks when the scene has gone idle and when the user comes back, but nothing acts on it. The "menu hidden" state is flipped on and off and never used. The on-screen menu stays fully visible and clickable over the spinning object. I want an optional menu that fades out once the idle wait has passed and fades back in when the user presses a mouse button or Escape. While it is hidden or still fading in, it must not take clicks. The fade duration should be adjustable in the inspector.

Today the component counts idle time in `idleTimer` while `isTimerUpdating` is true. Once `idleTimer` passes `timeToIdle`, it sets `menuHidden` to true, and `StopTimer` sets it back to false on a mouse press or Escape. Those are the only places the flag appears. Nothing reads it, and no menu reference exists, so the menu-hiding half of the idle behaviour is only bookkeeping. The timing is already correct. What is missing is a visible consequence of it.

I want the effect to live in this component and be driven by the existing flag. The component already decides when the scene counts as idle, so a second script timing the same thing would drift out of step. I'll add an optional public `CanvasGroup` field called `menu`. `CanvasGroup` is in the UnityEngine namespace, so no new using is needed. It is the natural handle for fading a whole UI panel, because one alpha value covers every child and it has its own `interactable` and `blocksRaycasts` switches. Because the field is optional, every method that touches it returns early when it is unassigned, and the component keeps working as a plain rotator.

For the fade I'll keep a private `menuAlpha` and move it toward 0 while `menuHidden` is true and toward 1 otherwise, using `Mathf.MoveTowards` at a rate of `Time.deltaTime / menuFadeTime`. A constant rate means a full fade takes `menuFadeTime` seconds whatever the frame rate. It also means a fade that is interrupted halfway simply turns around from where it is, with no timestamps to keep. I could reuse the `Mathf.InverseLerp` pattern of the speed ramp, but that is tied to `idleTimer`, and `idleTimer` stops advancing once the ramp completes and freezes on a press. It has no way to express the fade back in after a press. A `menuFadeTime` of zero or less would divide by zero, so in that case I snap straight to the target.

Input gating is the part that needs care. A press that wakes the scene is caught by `Input.GetMouseButtonDown` in this `Update`, and `StopTimer` clears `menuHidden` in that same frame. If the menu became interactable the moment the flag cleared, the waking click could land on a button the user cannot yet see. So the menu is usable only when it is not hidden and `menuAlpha` has reached 1. While it fades out, is hidden, or fades back in, both `interactable` and `blocksRaycasts` are false, and clicks pass through to whatever is behind it. With a fade time of zero the snap makes it usable at once, which matches a menu that never fades.

In `Start` I'll seed `menuAlpha` from the group's current alpha so a designer's starting value is respected, then apply the state once so the raycast settings agree from the first frame. `Start` already runs after `ResetIdleTimer()` and after the `forceActiveImmediately` branch. When that branch sets `idleTimer = timeToIdle`, the first `Update` adds `Time.deltaTime`, `idleTimer` exceeds `timeToIdle`, and the menu begins fading at once. That matches the meaning of "active immediately". The fade update runs at the end of `Update`, after the rotation, outside the `isTimerUpdating` block. That placement matters, because the fade has to keep moving after the timer stops.

As an example, take `timeToIdle` 10, `idleTransitionTime` 2, and `menuFadeTime` 0.5 at 60 frames per second. Today, at `idleTimer` 10.02 the flag turns true and the menu stays at full alpha and keeps catching clicks. With the change, alpha falls by about 0.033 per frame and reaches 0 after half a second, while speed is still ramping up through `InverseLerp`. The user then presses the left button at any point. `StopTimer` zeroes `speed` and clears the flag, alpha climbs back to 1 over half a second, and only then do the buttons respond. If the press comes while alpha is at 0.4 mid fade-out, it climbs from 0.4 and is usable after about 0.3 seconds.

I'll also add a read-only `IsMenuHidden` property so other scripts can react to the idle state without a reference to the menu. The backing flag stays private, so nothing existing changes. The header comment gains a sentence about the menu, and the comment in `StopTimer`'s area stays true. A comment on the fade line says why dividing by `menuFadeTime` gives the full duration.

A test should check several things. With no menu assigned, rotation behaves exactly as before. Alpha reaches 0 roughly `menuFadeTime` after `timeToIdle` passes. A press during the fade-out reverses it from the current alpha. `interactable` and `blocksRaycasts` stay false until alpha is back at 1. A `menuFadeTime` of 0 hides and shows the menu instantly without errors. The field's default of 0.5 also applies to scenes that already hold this component, because a new field missing from the serialized data keeps its initializer value.

@@ -2,7 +2,8 @@
  * Spins this object once the mouse and Escape have been left alone for a while. A mouse press or
  * Escape stops the rotation and freezes the idle timer. Releasing a mouse button restarts the
  * timer from zero. After timeToIdle seconds, the speed ramps linearly up to the inspector value
- * over idleTransitionTime seconds.
+ * over idleTransitionTime seconds. An optional menu fades out once the idle wait has passed and
+ * fades back in on a mouse press or Escape; it only accepts input while fully visible.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     bool isTimerUpdating = true;
     bool menuHidden;
+
+    // Optional. Hidden while the object idles, shown again when the user returns.
+    public CanvasGroup menu;
+    public float menuFadeTime = .5f;
+    float menuAlpha = 1f;
+
+    public bool IsMenuHidden => menuHidden;
 
     private void Awake()
     {
@@ -43,6 +51,9 @@
             // Starting the timer at timeToIdle skips the wait, so only the ramp remains.
             idleTimer = timeToIdle;
         }
+
+        if (menu != null) menuAlpha = menu.alpha;
+        ApplyMenuState();
     }
 
     // Update is called once per frame
@@ -66,6 +77,9 @@
 
         // Near-zero speeds are skipped, so the object holds still.
         if (speed.magnitude > .01f) myTransform.Rotate(speed * Time.deltaTime);
+
+        // Runs outside the timer block so the fade keeps moving after the timer stops.
+        UpdateMenuFade();
     }
 
     void ResetIdleTimer()
@@ -85,4 +99,33 @@
             menuHidden = false;
         }
     }
+
+    void UpdateMenuFade()
+    {
+        if (menu == null) return;
+
+        float targetAlpha = menuHidden ? 0f : 1f;
+        if (menuFadeTime > 0f)
+        {
+            // A rate of 1 / menuFadeTime per second covers the full range in menuFadeTime seconds.
+            menuAlpha = Mathf.MoveTowards(menuAlpha, targetAlpha, Time.deltaTime / menuFadeTime);
+        }
+        else
+        {
+            menuAlpha = targetAlpha;
+        }
+
+        ApplyMenuState();
+    }
+
+    void ApplyMenuState()
+    {
+        if (menu == null) return;
+
+        menu.alpha = menuAlpha;
+        // The click that wakes the scene must not land on a menu that is still hidden or fading.
+        bool usable = !menuHidden && menuAlpha >= 1f;
+        menu.interactable = usable;
+        menu.blocksRaycasts = usable;
+    }
 }
